The workbook holder keeps sheet wrappers under a key built from the name exactly as the caller spelled it. Sheet look-up accepts any name that WnC.Ep matches against a sheet the book lists, so two accepted spellings of one sheet get two separate wrappers. Deleting a sheet also leaves its wrapper in the cache, so a later look-up can hand back a wrapper for a sheet that no longer exists. Each sheet of the book should map to one cached wrapper, whatever accepted spelling is used, and deleting a sheet should forget its wrapper.

Today UI computes its cache key as WnC.mt(name) before it looks at the sheet infos at all. It then walks the infos from f() and records the index of a matching info in found, but it uses found only to decide whether to throw "Sheet is invalid". Which info actually matched plays no part in choosing the key. If WnC.Ep is looser than equality of WnC.mt keys, and the fact that two separate helpers exist suggests it may be, then UI("Sheet1") and a second call with another spelling that Ep also accepts for that sheet both pass validation. They land under two different keys, and two ISm instances wrap the same sheet. Whatever state a wrapper holds is then split between them.

Say mt keeps case while Ep ignores it, and the book lists a sheet whose Q is "Sheet1". Under the present lines, UI("Sheet1") stores a wrapper under mt("Sheet1"). UI("sheet1") then stores a second wrapper under mt("sheet1"). Under the new lines both calls resolve to mt of the info's Q, which is mt("Sheet1"), and the second call returns the first wrapper. If Ep turns out to be exactly equality of mt keys, the two behaviours coincide, and the change costs nothing.

The second gap is in UW. It calls EnsureBook and book.FR(name) and nothing else, so the entry in sheets stays. When f() returns null, UI skips validation entirely and goes straight to the cache. So UI("Data") after UW("Data") returns the old wrapper built for the deleted sheet instead of a fresh one. With infos present, the validation probably throws first once the book stops listing the sheet, but the stale entry still sits in memory until u clears everything. It also stays under whatever key an earlier spelling produced.

Both problems come from the same source: the cache has no notion of which sheet a name denotes, only of how the name was written. So I want one place that turns a requested name into the identity of a sheet, and every path that touches the cache should go through it. I add a private ResolveKey(name, required). Without infos it returns WnC.mt(name), as today. With infos it picks a matching info and returns WnC.mt of that info's Q. When nothing matches it either throws the existing "Sheet is invalid: {0}" ExcelException (required true, used by UI) or falls back to WnC.mt(name) (required false, used by UW).

The choice among several matching infos needs care. The present loop keeps overwriting found, so it ends on the last match. That never mattered, because only the -1 test used it. Now the index picks the key, so I make the rule explicit in a small FindSheet helper. Only infos for which WnC.Ep holds are considered, which keeps the validation rule intact. Among those, an info whose WnC.mt(Q) equals the requested key wins outright. Otherwise the first Ep match is used. This way a sheet whose name is written exactly as requested is never shadowed by a looser match that happens to come earlier or later in the list.

For eviction I need to drop a single entry. The cache type is used in this class only through Clear, ContainsKey, q and hn, and none of those removes one key. Rather than reach for a member the file does not use, I swap the private field to Dictionary<string,ISm> from System.Collections.Generic, which needs a using directive at the top. The field is private and never handed out, so no other class depends on its type. The keys are already normalised by WnC.mt before they reach the cache, so ordinal dictionary lookups probably behave the same as before. The Clear call in u keeps compiling unchanged. ContainsKey plus q in UI becomes TryGetValue, and hn becomes the indexer in UI and Uj.

UW now resolves the key before calling FR, because afterwards the book probably no longer lists the sheet, and the resolution would fall back to the bare spelling. After FR it removes the entry under the resolved key and also under WnC.mt(name). The second removal covers wrappers that were cached while f() returned null, under the raw spelling. Dictionary.Remove on a missing key is harmless, so a delete of an uncached sheet costs nothing extra. Resolution in UW uses required false, so UW throws nothing new for names the infos do not list. What happens then is still up to FR.

UW does gain one call to f() before the deletion, which calls book.Fs(). UI already makes that call on every look-up, so this adds no new kind of interaction with the book. It also means a null name now passes through WnC.mt in UW, as it already does in UI.

Uj keeps its contract. It keys the new wrapper by WnC.mt(name), calls FA, and stores a wrapper with isNew true, replacing whatever was cached under that key. The book's info for the new sheet probably carries that same name as Q. If so, a later UI with any accepted spelling resolves to the same key and gets the wrapper Uj stored, which is the consistency this change is after. I leave Uj's doc comment as is, since it stays true.

Callers that pass names exactly as the book lists them see the same keys and the same wrappers as before. UI still throws the same exception text, with the same argument, under the same condition, since an empty infos array still yields -1. The only visible differences are the ones the task asks for. Accepted variant spellings now share a wrapper, and the ISm built for such a variant receives the canonical key rather than the mt of the variant. A look-up after a delete also gets a fresh wrapper.

The header comment says the class caches wrappers "by key". That is still true but now misleading, so I extend it to say that names resolve to the sheet the book lists and that UW forgets deleted sheets. I rewrite UI's summary, which described the key as WnC.mt of the name, to state the resolution order. I also give ResolveKey and UW summaries of their own.

Tests should pin several cases. Two Ep-accepted spellings of one listed sheet return the same ISm instance from UI. When two infos both satisfy Ep, the one whose mt key equals the requested key is chosen. UI on an unlisted name still throws "Sheet is invalid". With f() returning null, UI after UW on the same name yields a different instance. UW on a name the infos do not list neither throws from the holder nor disturbs other cached wrappers. Uj followed by UI under the same name returns the wrapper Uj created.

I considered simply calling Clear on the whole cache in UW. That fixes the stale wrapper but throws away every other sheet's wrapper, including ones Uj marked as new, and it does nothing for the split-spelling problem. Keying by the matched info and evicting precisely is the fix that matches what the class claims to do.

@@ -1,14 +1,18 @@
 /*
- * Holds one workbook for a set of options and caches its sheet wrappers by key. EnsureBook creates
+ * Holds one workbook for a set of options and caches its sheet wrappers by key. A requested name
+ * resolves to the sheet the book lists for it, so every spelling WnC.Ep accepts for one sheet shares
+ * a wrapper, and UW forgets the wrapper of a deleted sheet. EnsureBook creates
  * the book lazily on first use, choosing IyE or IyH by the alternateReader flag. y opens the book
  * once, and repeat calls do nothing. u first calls UG(true) if saveOnClose was set, then clears
  * the cached sheets, so they are rebuilt after a reopen.
  */
+using System.Collections.Generic;
+
 namespace rxo220k {
     class ISP{
         private ISC book;
         private IyP options;
-        private JIR<string,ISm> sheets=new JIR<string,ISm>();
+        private Dictionary<string,ISm> sheets=new Dictionary<string,ISm>();
         private bool opened;
 
         private bool saveOnClose;
@@ -70,30 +74,17 @@
 
         /// <summary>
         /// When sheet infos exist, WnC.Ep must hold between the name and some info's Q, or the call
-        /// throws. The wrapper is then reused from the cache under its WnC.mt key, or created with
-        /// isNew false and stored there.
+        /// throws. The key is then WnC.mt of the matched info's Q (see ResolveKey), so every accepted
+        /// spelling of one sheet shares a wrapper; without infos it is WnC.mt of the name. The wrapper
+        /// is reused from the cache under that key, or created with isNew false and stored there.
         /// </summary>
         public ISm UI(string name){
             EnsureBook();
             ISm sheet;
-            string key=WnC.mt(name);
-            ISH[] infos=this.f();
-            if(infos!=null){
-                int found=-1;
-                for(int i=0;i<infos.Length;i++){
-                    if(WnC.Ep(name,infos[i].Q)){
-                        found=i;
-                    }
-                }
-                if(found==-1){
-                    throw Iym.l("ExcelException", "Sheet is invalid: {0}", new object[]{name});
-                }
-            }
-            if(sheets.ContainsKey((object)key)){
-                sheet=sheets.q(key);
-            }else{
+            string key=ResolveKey(name,true);
+            if(!sheets.TryGetValue(key,out sheet)){
                 sheet=new ISm(key,book,options,false);
-                sheets.hn(key,sheet);
+                sheets[key]=sheet;
             }
             return sheet;
         }
@@ -107,13 +98,21 @@
             string key=WnC.mt(name);
             book.FA(name);
             ISm sheet=new ISm(key,book,options,true);
-            sheets.hn(key,sheet);
+            sheets[key]=sheet;
             return sheet;
         }
 
+        /// <summary>
+        /// Deletes the sheet through FR and drops any cached wrapper for it, both under the key the
+        /// name resolves to before the deletion and under WnC.mt of the name, so a later UI builds a
+        /// fresh wrapper instead of returning one for the deleted sheet.
+        /// </summary>
         public void UW(string name){
             EnsureBook();
+            string key=ResolveKey(name,false);
             book.FR(name);
+            sheets.Remove(key);
+            sheets.Remove(WnC.mt(name));
         }
 
         public string Uh(string name){
@@ -138,6 +137,44 @@
         }
 
         /// <summary>
+        /// Maps a requested sheet name to its cache key. Without sheet infos this is WnC.mt of the
+        /// name. Otherwise, among the infos WnC.Ep accepts for the name, one whose WnC.mt key equals
+        /// the name's key wins, else the first one, and the key is WnC.mt of that info's Q. When none
+        /// matches, required makes the call throw, and otherwise the name's own key is returned.
+        /// </summary>
+        private string ResolveKey(string name,bool required){
+            string key=WnC.mt(name);
+            ISH[] infos=this.f();
+            if(infos==null){
+                return key;
+            }
+            int found=FindSheet(name,key,infos);
+            if(found==-1){
+                if(required){
+                    throw Iym.l("ExcelException", "Sheet is invalid: {0}", new object[]{name});
+                }
+                return key;
+            }
+            return WnC.mt(infos[found].Q);
+        }
+
+        private int FindSheet(string name,string key,ISH[] infos){
+            int found=-1;
+            for(int i=0;i<infos.Length;i++){
+                if(!WnC.Ep(name,infos[i].Q)){
+                    continue;
+                }
+                if(WnC.mt(infos[i].Q)==key){
+                    return i;
+                }
+                if(found==-1){
+                    found=i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Only the first call builds a book. Later calls keep it, even after u has closed it.
         /// </summary>
         private void EnsureBook(){
